Audio/Video repair leaves no trace of how each cameraVoip file came out. When a file's length is still outside the tolerance at the end, because the end time was only assumed and no rebuild was allowed, or because a rebuild did not land within tolerance, only the log says so and nothing is added to the recording's repair errors. Nothing records which steps changed which file, and callers cannot tell whether any file was changed. Each file's outcome should be collected and summarised, and every file left with an unconfirmed length should be flagged as a warning.

Today `Repair` walks the speaking instances and hands the first matching `RecordingFLVFile` to `FixCameraVoipFLV`. That method may remove backward timestamps, compare the length with the expected length, collapse gaps, compare again and possibly rebuild. Its only outputs are log lines and, in one case, a warning RepairError raised when the end time is unknown. The result is appended to `filesReadyToWrite`, which nothing reads afterwards. The `_needsRepair` field is declared and never set.

The real gap is at the end of `FixCameraVoipFLV`. When the second `IsLengthFine` check fails and `expectedDurationConfirmed` is false, the code writes "This FLV file can't be confirmed as fixed." to the log and returns the file unchanged. The recording's error list only holds the earlier warning about the assumed end time, and that warning says nothing about whether the length actually turned out wrong. After a rebuild the length is never measured again, so a rebuild that misses the target goes unnoticed. Anyone who reads the repair errors rather than the log cannot tell a file that matched the assumed length from one that is seconds short.

I want a small per-file record filled in as `FixCameraVoipFLV` runs. It holds the file name, the expected length, whether that length came from a real end time, the length found at the first comparison, the length at the end, and three flags: backward timestamps removed, gaps collapsed, rebuilt. It is a private nested class, `FileRepairOutcome`, with plain public fields. Nothing outside this class needs its shape, and that keeps the record easy to extend. The records go into a private list that `Repair` clears at the start, so repeated calls on one instance do not pile up stale entries.

At the end of `Repair`, just before "Done with Audio/Video Repair.", a new `WriteRepairSummary` logs one line per file with the expected, found and final lengths and the steps applied. It adds a `RepairError` of `ErrorType.Warning` for every file whose final length is outside tolerance. When the expected length was only assumed, the warning says so. It ends with a count of files checked, changed, unconfirmed and missing. The missing count comes from a local counter in `Repair`, incremented next to the existing `FileMissingRepairError`. That error is untouched.

I considered raising the warning directly at the "Cancelling rebuild" branch. That misses the case where a rebuild ran and still came out wrong, and it would scatter the reporting across branches. Measuring the final length once at the very end covers both cases, and also the case where the length was never off. Here the outcome simply reads as fine. Putting the warnings in one summary pass also keeps the per-file flow readable.

To measure lengths without duplicating the load-then-read idiom, I split `IsLengthFine`. A new `GetActualLength` loads the FLV when `IsFileLoaded` is false and returns `Length`. A new `IsWithinTolerance(actualLength, expectedLength)` keeps the existing absolute-difference comparison against `cameraVoipLengthTolerance` word for word, with the `>` test, so a difference of exactly 4000 still passes. `IsLengthFine` becomes a one-line composition of the two and is still used for the second comparison. The first comparison now measures into `outcome.InitialLength` and tests that value through `IsWithinTolerance`, so the file is measured once there, as before.

The final measurement is the one new cost. After `RebuildFLV` or `FixGaps`, `UpdateFLVFile` probably leaves the object unloaded, so `GetActualLength` will load the new file again. That only happens on files that were already rewritten, and it is the price of knowing the rebuild worked. When no step ran after the first comparison, the file is probably still loaded and the call is cheap. This still needs checking against how `UpdateFLVFile` treats the loaded state.

The flags are set right next to the existing calls. `BackwardTimestampsRemoved` is set after `FixBackwardTimestamps` and `Rebuilt` after `RebuildFLV`. `GapsCollapsed` is set just before the `FixGaps` call, alongside its log line; if `FixGaps` throws, the outcome is never added anyway. A computed `Changed` property ORs the three flags. At the end of `FixCameraVoipFLV`, any changed file sets `_needsRepair` to true.

`_needsRepair` then finally means something, and a read-only `NeedsRepair` property exposes it. It answers whether the last `Repair` call had to change at least one cameraVoip file. `Repair` resets the field to false at the start. The existing caller only builds the object and calls `Repair()`, so it compiles and behaves as before. It can ask afterwards if it wants to.

First example, confirmed: start 2000, end 62000, expected 60000, first measured length 55000, no gaps. The difference is 5000, so both checks fail and `RebuildFLV` runs. Today the method returns without another look. With the change, the final length is measured. If it is, say, 59500, the difference is 500, `LengthFine` is true, and no warning appears. The summary line shows expected 60000, found 55000, now 59500, with steps "rebuilt".

Second example, unconfirmed: start 10000, recording length 70000, end time earlier than start, expected 60000, measured 50000, no gaps. Today the method adds the assumed-end warning and logs the cancelled rebuild, and that is all. With the change, the final length stays 50000, the difference of 10000 fails, and a second warning names the file, gives both lengths through `FLVFile.GetTimeStamp`, notes that the expected length was assumed from the recording end time, and says it can't be confirmed as fixed. The summary counts it as unconfirmed and, with no steps applied, not changed.

Other callers will notice a few things. The new warnings are appended after every per-file error, so existing errors keep their relative order. The log gains summary lines after the per-file lines. Every existing log text and existing RepairError stays as it is. `filesReadyToWrite` and the first-match `break` are left alone.

Edge cases: a file whose backward timestamps were removed but whose length was fine counts as changed and fine. An instance with no matching file produces no outcome and only bumps the missing count. If the same file name appears for two speaking instances, it gets two outcomes, which matches the two passes the code already makes over it.

A test should pin down several things. A file within tolerance from the start yields no new warning and `NeedsRepair` false unless backward timestamps were present. An unconfirmed, short file yields exactly one extra warning. A rebuilt file is re-measured, and a warning appears only if the rebuilt length is still more than 4000 away. A second call to `Repair` starts from an empty outcome list.

@@ -28,15 +28,31 @@
         /// Passed to CollapseAllGapsFLV when gaps are found.
         /// </summary>
         private int gapToleranceInFile = 2000;
+        /// <summary>
+        /// What happened to each cameraVoip file during the last Repair call, in the order the
+        /// speaking instances were checked.
+        /// </summary>
+        private List<FileRepairOutcome> _outcomes = new List<FileRepairOutcome>();
 
         public AudioVideoRepair(Recording recording)
         {
             _recording = recording;            
         }
 
+        /// <summary>
+        /// True once the last Repair call had to change at least one cameraVoip file.
+        /// </summary>
+        public bool NeedsRepair
+        {
+            get { return _needsRepair; }
+        }
+
         public void Repair()
         {
             _recording.WriteLogLine("Starting Audio/Video Repair...");
+            _needsRepair = false;
+            _outcomes.Clear();
+            int missingFiles = 0;
             List<RecordingFLVFile> filesReadyToWrite = new List<RecordingFLVFile>();
             _recording.WriteLogLine("Identifying all the required cameraVoip Files.");
             foreach (SpeakingInstance si in _recording.AllSpeakingInstances)
@@ -62,9 +78,11 @@
                     // The missing file is recorded as an error, and the loop goes on with the next
                     // speaking instance.
                     _recording.AddRepairError(new FileMissingRepairError("File : " + si.FileName + " is missing from the recording",si.FileName));
-                }
-            }
-
+                    missingFiles++;
+                }
+            }
+
+            WriteRepairSummary(missingFiles);
             _recording.WriteLogLine("Done with Audio/Video Repair.");
         }
 
@@ -73,6 +91,8 @@
             //First we need to find out the legit length of this file. If duration of file is smaller than expected, there will be issues.
             
             bool expectedDurationConfirmed = true;
+            FileRepairOutcome outcome = new FileRepairOutcome();
+            outcome.FileName = speakingInstance.FileName;
             _recording.WriteLogLine("Checking for backward timestamps");
             // The gap report also lists backward timestamps. It is loaded here and reused by the
             // gap check below while it stays loaded.
@@ -81,6 +101,7 @@
             {
                 _recording.WriteLogLine("Looks like there are " + recordingFLVFile.GapReport.AllBackwardTimestamps.Count.ToString() + " backward timestamps. Removing them all...");
                 recordingFLVFile = FixBackwardTimestamps(recordingFLVFile);
+                outcome.BackwardTimestampsRemoved = true;
             }
             
             _recording.WriteLogLine("Now trying to identify the expected timelength for this file.");
@@ -104,9 +125,13 @@
             }
             _recording.WriteLogLine("Expected length of this file is : " + expectedFileLength.ToString() + ". Checking to see if the actual length of this file matches with it.");
 
+            outcome.ExpectedLength = expectedFileLength;
+            outcome.ExpectedLengthConfirmed = expectedDurationConfirmed;
+            outcome.InitialLength = GetActualLength(recordingFLVFile);
+
             // Gaps are collapsed only when the length is off, so a file of the right length keeps
             // its gaps.
-            if (!IsLengthFine(recordingFLVFile, expectedFileLength))
+            if (!IsWithinTolerance(outcome.InitialLength, expectedFileLength))
             {
                 _recording.WriteLogLine("Length is not fine. There's an unacceptable difference between the expected and actual length.");
                 
@@ -115,6 +140,7 @@
                 if (recordingFLVFile.GapReport.AllGaps.Count > 0)
                 {
                     _recording.WriteLogLine("Some unacceptable gaps are present. Removing them..");
+                    outcome.GapsCollapsed = true;
                     recordingFLVFile = FixGaps(recordingFLVFile);                   
                 }
                 _recording.WriteLogLine("Comparing the actual length with the expected length again.");
@@ -129,6 +155,7 @@
                     {
                         _recording.WriteLogLine("Rebuilding..");
                         recordingFLVFile = RebuildFLV(recordingFLVFile, expectedFileLength);
+                        outcome.Rebuilt = true;
                     }
                     else
                     {
@@ -138,6 +165,12 @@
                 }
               
             }
+            // The final length is measured on whatever file the steps above left behind, so a
+            // rebuild that missed the expected length is caught here.
+            outcome.FinalLength = GetActualLength(recordingFLVFile);
+            outcome.LengthFine = IsWithinTolerance(outcome.FinalLength, expectedFileLength);
+            if (outcome.Changed) _needsRepair = true;
+            _outcomes.Add(outcome);
             return recordingFLVFile;
         }
 
@@ -148,9 +181,20 @@
         /// </summary>
         private bool IsLengthFine(RecordingFLVFile recordingFLVFile, long expectedLength)
         {
-            // Length is read from the loaded file, so the FLV is loaded first if needed.
+            return IsWithinTolerance(GetActualLength(recordingFLVFile), expectedLength);
+        }
+
+        /// <summary>
+        /// Length is read from the loaded file, so the FLV is loaded first if needed.
+        /// </summary>
+        private long GetActualLength(RecordingFLVFile recordingFLVFile)
+        {
             if (!recordingFLVFile.IsFileLoaded) recordingFLVFile.LoadFLV();
-            long actualLength = recordingFLVFile.Length;
+            return recordingFLVFile.Length;
+        }
+
+        private bool IsWithinTolerance(long actualLength, long expectedLength)
+        {
             long difference = 0;
             if(expectedLength > actualLength)
                 difference = expectedLength - actualLength;
@@ -195,6 +239,62 @@
             return recordingFLVFile;
         }
 
+        /// <summary>
+        /// Writes one line per checked file to the log and adds a warning for every file whose
+        /// final length is still outside cameraVoipLengthTolerance of its expected length.
+        /// </summary>
+        private void WriteRepairSummary(int missingFiles)
+        {
+            int changedFiles = 0;
+            int unconfirmedFiles = 0;
+            _recording.WriteLogLine("Audio/Video Repair summary:");
+            foreach (FileRepairOutcome outcome in _outcomes)
+            {
+                if (outcome.Changed) changedFiles++;
+                _recording.WriteLogLine(outcome.FileName + " : expected " + outcome.ExpectedLength.ToString() + ", found " + outcome.InitialLength.ToString() + ", now " + outcome.FinalLength.ToString() + ". Steps : " + outcome.DescribeSteps() + ".");
+                if (!outcome.LengthFine)
+                {
+                    unconfirmedFiles++;
+                    string warning = "The length of the file : " + outcome.FileName + " is still " + FLVFile.GetTimeStamp(outcome.FinalLength) + " while " + FLVFile.GetTimeStamp(outcome.ExpectedLength) + " is expected";
+                    if (!outcome.ExpectedLengthConfirmed) warning += " (assumed from the recording end time)";
+                    warning += ". This file can't be confirmed as fixed.";
+                    _recording.AddRepairError(new RepairError(warning, ErrorType.Warning));
+                }
+            }
+            _recording.WriteLogLine("Checked " + _outcomes.Count.ToString() + " files, changed " + changedFiles.ToString() + ", " + unconfirmedFiles.ToString() + " could not be confirmed as fixed, " + missingFiles.ToString() + " missing.");
+        }
+
+        /// <summary>
+        /// What FixCameraVoipFLV did to one file and how its length came out.
+        /// </summary>
+        private class FileRepairOutcome
+        {
+            public string FileName;
+            public long ExpectedLength;
+            public bool ExpectedLengthConfirmed;
+            public long InitialLength;
+            public long FinalLength;
+            public bool LengthFine;
+            public bool BackwardTimestampsRemoved;
+            public bool GapsCollapsed;
+            public bool Rebuilt;
+
+            public bool Changed
+            {
+                get { return BackwardTimestampsRemoved || GapsCollapsed || Rebuilt; }
+            }
+
+            public string DescribeSteps()
+            {
+                List<string> steps = new List<string>();
+                if (BackwardTimestampsRemoved) steps.Add("backward timestamps removed");
+                if (GapsCollapsed) steps.Add("gaps collapsed");
+                if (Rebuilt) steps.Add("rebuilt");
+                if (steps.Count == 0) return "none";
+                return string.Join(", ", steps.ToArray());
+            }
+        }
+
 
     }
 
